The RTF font table can receive font names that depend on the language of the machine. Only "宋体" is translated to its English name, "SimSun". Any other font with a localized name, such as "微软雅黑", goes into the table as it is, and a reader on a system in another language may not recognise it. The search for the symbol fonts also lower-cases family names by the rules of the current culture, so a match can fail under Turkish settings. Installed fonts should be listed under their English names and symbol fonts found in any culture. Plain ASCII names and fonts that are not installed must come out as today.

GetVariableFontTable(string fontName) has exactly one rule for localized font names: if fontName equals "宋体", it becomes "SimSun". Every other value goes on unchanged and becomes the first name in the table. The rule shows that the need was understood, because a Chinese family name is not what the RTF font table should hold. But it covers one font out of many that have both a localized and an English name.

The localized names come in easily. The Font overload passes font.FontFamily.Name, and FontFamily.Name returns the name in the current UI language. On a Chinese system the same font object therefore gives "微软雅黑" where an English system gives "Microsoft YaHei". The content of the RTF then depends on where it was produced, which matters as soon as it is stored or opened elsewhere. RTF is also basically a 7-bit format, so non-ASCII font names need special care. Whether MakeFontTable escapes them still has to be checked, but English names avoid the question for nearly all fonts.

GetVariableFontIndices has a related weakness. It takes family.Name.ToLower() and compares the result with the lower-case constants. ToLower without a culture uses the current one, and in Turkish a capital "I" becomes a dotless "ı". A family reported as "CALIBRI" would turn into "calıbrı" and miss TriosSymbolFontName. The usual spelling "Calibri" has no capital "I" and is found today, so this is a latent fault rather than an everyday one. It has the same cause, though: a font name is treated differently depending on the language settings of the machine.

The obvious small step would be to add more pairs next to "宋体". I do not want that, because such a list is never complete: there are many Chinese, Japanese and Korean fonts, and users install their own. The font itself already carries its English name, and FontFamily.GetName returns the name for a given language identifier. Asking for 0x0409, English (United States), solves it for any installed font without a table to maintain.

For the Font overload I ask the font's own FontFamily directly instead of passing its name on to be looked up again. This saves a lookup, and it also works for a family that was loaded from a private collection, which a search by name among the installed fonts would not find. The string overload has only a name, so it has to create a FontFamily from it. That constructor throws ArgumentException when the name does not belong to an installed font, so I catch exactly that exception and return the name as it came in. An unknown font then gives the same first entry as it does now, not a new failure.

The "宋体" rule stays, and it is checked before the lookup. Today it works even on a machine where SimSun is not installed, since it is a plain string comparison. If I relied on the lookup alone, such a machine would start to put "宋体" into the table, which would be a step back. Keeping the pair costs one comparison and preserves that result.

Names that consist only of ASCII characters are returned untouched, without any lookup. The reason is not only speed. If I resolved every name, a caller passing "arial" would probably get "Arial" back, and a name could be replaced by the family's preferred spelling for no benefit. The problem exists only for names with characters outside ASCII, so the new behaviour is limited to them. A font that has a non-ASCII name in English as well keeps whatever GetName returns, and if GetName returns nothing, the code falls back to the normal name.

In the search for the symbol fonts I compare with string.Equals and StringComparison.OrdinalIgnoreCase, so the lower-cased copy is no longer needed. The name compared there is also the English one, so both parts of the class look at families in the same way. That loop already runs over the installed families and is slow, so extra work matters. For a family with an ASCII name there is only the existing read of Name plus a short character check, and the second name query happens only for localized names.

Some values make the difference concrete. With "微软雅黑" and the font installed, the present code uses "微软雅黑" as the first name; the new code finds the family and uses "Microsoft YaHei". With "宋体", both give "SimSun", installed or not. With "Arial", both give "Arial". For a family named "CALIBRI" under the tr-TR culture, the present comparison is "calıbrı" against "calibri" and fails, so fontIndex[2] is not set by that family; the ordinal comparison succeeds and sets it to 2.

Apart from a symbol font that the present comparison misses, the visible effect for callers is limited to the name of the main font in the table. It still comes first, and the values that the loop assigns to fontIndex for a found symbol font are the same as before. Code that searches the resulting RTF for a localized name would notice the change; I consider that unlikely, and it would already fail for SimSun.

Tests should avoid depending on what is installed where they can. "宋体" must give a table with "SimSun", a plain ASCII name must come through with its casing intact, and an invented non-ASCII name that no machine has must be passed on without an exception. A check with "微软雅黑" only makes sense when the font is present, so it should be skipped otherwise. For the symbol fonts, the result of GetVariableFontIndices should be equal when the current culture is switched between en-US and tr-TR.

The documentation of the string overload should also say what happens to a localized name. The rule is no longer a single special case that can be seen at a glance, and a caller who compares the table with the name passed in needs to know that the two can differ.

@@ -21,13 +21,19 @@
 		public const string TriosSymbolFontName = "calibri";
 
 		/// <summary>
+		/// Windows language identifier of English (United States), used to read font names that do not depend on the UI language.
+		/// </summary>
+		private const int EnglishLanguageId = 0x0409;
+
+		/// <summary>
 		/// Gets TriOS font table taking into account availability of various fonts.
 		/// </summary>
 		public static string GetVariableFontTable(Font font)
 		{
 			CheckParameter.ForNull(font, null);
 
-			return GetVariableFontTable(font.FontFamily.Name);
+			// FontFamily.Name is given in the UI language, so the English name is read from the family itself.
+			return GetVariableFontTable(GetEnglishFamilyName(font.FontFamily));
 		}
 
 		/// <summary>
@@ -43,15 +49,15 @@
 		/// <summary>
 		/// Gets TriOS font table taking into account availability of various fonts.
 		/// </summary>
+		/// <param name="fontName">
+		/// Name of the main font. A localized name of an installed font is replaced by its English name.
+		/// </param>
 		public static string GetVariableFontTable(string fontName)
 		{
 			CheckParameter.ForNull(fontName, null);
 
-			// This family name is mapped to "SimSun" before the font table is built.
-			if (fontName == "宋体")
-			{
-				fontName = "SimSun";
-			}
+			// The font table must not depend on the language of the machine that creates it.
+			fontName = GetEnglishFontName(fontName);
 
 			var fontIndices = GetVariableFontIndices();
 			// The requested font is always first in the table. The symbol fonts follow only if
@@ -82,14 +88,14 @@
 			for (int i = families.Length-1; i >= 0; i--) //index 0 is checked too because it may be one of the symbol fonts.
 			{
 				FontFamily family = families[i];
-				// Names are lower-cased so that the comparison with the lower-case constants
-				// ignores case.
-				string lowFamilyName = family.Name.ToLower();
-				if (lowFamilyName == TriosSymbolFontName)
+				// The comparison ignores case and is ordinal, so that it gives the same result
+				// in every culture.
+				string familyName = GetEnglishFamilyName(family);
+				if (string.Equals(familyName, TriosSymbolFontName, StringComparison.OrdinalIgnoreCase))
 				{
 					fontIndex[2]=2;
 				}
-				else if (lowFamilyName == SymbolFontName)
+				else if (string.Equals(familyName, SymbolFontName, StringComparison.OrdinalIgnoreCase))
 				{
 					fontIndex[1] = 1;
 				}
@@ -107,5 +113,59 @@
 		/// All symbol font names, the first is the primary one to use.
 		/// </summary>
 		public static string[] SymbolFontNames = { TriosSymbolFontName, SymbolFontName };
+
+		/// <summary>
+		/// Gets the English name for the given font name. ASCII names and names of fonts that are not installed are returned as they are.
+		/// </summary>
+		private static string GetEnglishFontName(string fontName)
+		{
+			if (IsAsciiName(fontName))
+			{
+				return fontName;
+			}
+			// This name is mapped without a lookup, so it works even if the font is not installed.
+			if (fontName == "宋体")
+			{
+				return "SimSun";
+			}
+
+			try
+			{
+				using (var family = new FontFamily(fontName))
+				{
+					return GetEnglishFamilyName(family);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The font is not installed, so its English name is unknown.
+				return fontName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the English name of the font family if its name in the UI language is not plain ASCII.
+		/// </summary>
+		private static string GetEnglishFamilyName(FontFamily family)
+		{
+			string name = family.Name;
+			if (IsAsciiName(name))
+			{
+				return name;
+			}
+
+			string englishName = family.GetName(EnglishLanguageId);
+			return string.IsNullOrEmpty(englishName) ? name : englishName;
+		}
+
+		private static bool IsAsciiName(string name)
+		{
+			foreach (char c in name)
+			{
+				if (c > 127)
+					return false;
+			}
+			return true;
+		}
 	}
 }
